Every time lottery gacha data arrives, the player's chosen entry is forgotten, even when that same entry is still on offer. A screen that refreshes its data then has no selected gacha and must ask again. Let a caller ask for the choice to survive a receipt as long as a valid entry with that ID remains, and let it find out when the last receipt withdrew the choice. Without that request, receipts must keep resetting the selection as they do today. Looking up the selected gacha should also pass over missing entries instead of failing on them.

RecieveData sets nSelectID to 0 before it looks at the entries, and it does so on every receipt. The comment there says it plainly: a choice made before the receipt is lost. Nothing compares the old choice with what has just arrived, so an entry that is offered both before and after a refresh is deselected all the same.

The effect shows up in GetSelectLotteryGachaData, which looks for the first valid entry whose nID equals nSelectID. Suppose the entries are 3 and 7, both valid, the player has chosen 7, and a new response brings 7 and 9. Today nSelectID becomes 0, no entry has that ID, and the lookup gives null although gacha 7 is still there. The screen would have to remember the ID itself and put it back after each receipt.

I know that GameWorkData holds this object in a public property and that the event dungeon response carries the lottery data alongside it. A refresh therefore probably happens for reasons unrelated to the lottery, and the code that triggers it is unlikely to know that a lottery choice is at stake. That makes this class the right place to preserve the choice, since it has both the old ID and the new entries in hand at the same moment.

I do not want to change the reset for everyone. Some flow may rely on coming back to an unselected state after a receipt, and I still have to check that before making anything else the default. So the new behaviour is a setting that starts off. It cannot be a parameter of RecieveData, because that method is an override with a fixed signature, so it has to be state on the object, set through SetKeepSelect.

I keep that state in private fields, next to bReceived, rather than in a public settable property like nSelectID. The base class is called SavedBaseData, and whether its public properties end up in stored data is something I would have to check. A private flag with a small method gives callers what they need and follows how bReceived is already held.

In RecieveData I take the old ID into a local before the reset, leave the reset where it is, and decide only after the entries have been replaced and bReceived is set. The order matters: checking against the old entries would preserve a choice that the new response has just withdrawn. With the setting on, the example above ends with nSelectID at 7 and the lookup returning the entry for gacha 7. With the setting off, it ends at 0 and null as it does now.

When the response brings only entry 3, the choice of 7 has no match, so nSelectID stays at 0. A screen may want to react to that differently from a player who never chose anything, for example by returning to the list. The value 0 alone cannot tell the two apart, so I also record whether the last receipt dropped a choice and expose it as IsSelectLost. It is recomputed on every receipt, which keeps an old answer from lingering after a later refresh.

The constructor starts nSelectID at 0, so I treat 0 as no choice when deciding whether something was lost. If the server ever sends an entry whose ID really is 0, the selection comes out as 0 either way, so only the lost answer could be debatable. I accept that, because the reset already gives 0 that meaning. While the setting is off, IsSelectLost always answers false after a receipt, since the reset is then expected and not a withdrawal.

A response without an entry array leaves the previous entries in place. With the setting on, the check then runs against those, and the choice survives only if its entry is still valid at that moment. That seems right: no news about the entries is no reason to drop the choice, but an entry that no longer counts as valid should not stay selected. An ID set before the very first receipt is handled the same way and holds if the first response offers it.

Restoring the choice and looking it up must agree on what a match is, so I move the search into one private method, FindValidLotteryGachaData, used by both. If they differed, a receipt could keep an ID that GetSelectLotteryGachaData then fails to resolve. The order stays first match wins. GetSelectLotteryGachaData still checks isValid on the whole object first, so it still answers null before any data has arrived.

The shared search needs one extra condition. The constructor creates an array with a single null entry, and a first response without entries leaves that array as it is, so the check during a receipt can meet a null. The present loop calls isValid on each entry directly and would throw there. Skipping nulls in the shared method covers this, and it also means GetSelectLotteryGachaData passes over a missing entry where it would otherwise fail. That is the only difference a caller sees with the setting left off.

Tests should pin the default first: choose 7, receive 7 and 9, expect 0. With the setting on, the same input should give 7 and a lost answer of false, while receiving only 3 should give 0 and true, and a further receipt after that should give false. I would add a response without entries, both as the first receipt, where nothing may throw, and after a valid one, where the choice should hold. One more case should place a null entry ahead of the selected one and expect the lookup to find it.

@@ -3,6 +3,9 @@
 /// and a lazily created result object. RecieveData fills the entries and marks the data as
 /// received. isValid, CreateEventDungeonDataOne and GetSelectLotteryGachaData then act only on
 /// received data with at least one valid entry.
+/// A receipt resets the selected entry ID unless SetKeepSelect(true) was called. In that case the
+/// ID is kept while a valid entry still has it, and IsSelectLost tells whether the last receipt
+/// dropped it.
 /// </summary>
 public class LotteryGachaParentData : SavedBaseData
 {
@@ -16,6 +19,12 @@
 
     // 受け取り済み
     private bool bReceived;
+
+    // 受け取り時に選択を維持するか
+    private bool bKeepSelect;
+
+    // 直前の受け取りで選択が失われたか
+    private bool bSelectLost;
 
     // 選択されたID
     public int nSelectID { get; set; }
@@ -34,6 +43,22 @@
         cGachaData = new LotteryGachaData[1];
 
         bReceived = false;
+        bKeepSelect = false;
+        bSelectLost = false;
+    }
+
+    // 受け取り時に選択を維持するかの設定
+    public void SetKeepSelect(bool bKeep)
+    {
+        // Takes effect from the next receipt; the current selection is not touched.
+        bKeepSelect = bKeep;
+    }
+
+    // 直前の受け取りで選択が失われたか
+    public bool IsSelectLost()
+    {
+        // Always false after a receipt without the keep setting, where the reset is expected.
+        return bSelectLost;
     }
 
     // 有効判定
@@ -58,7 +83,11 @@
     {
         NetworkData _parentData = _data as NetworkData;
 
-        // The selection is reset to 0 on every receipt, so a choice made before it is lost.
+        // Remembered so that the choice can be checked against the new entries below.
+        int nPrevSelectID = nSelectID;
+
+        // The selection is reset to 0 on every receipt. Only the keep setting brings back a choice
+        // made before it.
         nSelectID = 0;	// NW で取る
         // When the response carries no entry array, the previous entries are kept.
         if (_parentData.gda != null)
@@ -67,6 +96,21 @@
         }
 
         bReceived = true;
+
+        bSelectLost = false;
+        if (bKeepSelect)
+        {
+            // The choice survives only while a valid entry still has its ID.
+            if (FindValidLotteryGachaData(nPrevSelectID) != null)
+            {
+                nSelectID = nPrevSelectID;
+            }
+            else
+            {
+                // 0 means that nothing was chosen, so nothing can be lost.
+                bSelectLost = (nPrevSelectID != 0);
+            }
+        }
 
         return this;
     }
@@ -86,10 +130,17 @@
     {
         if (!isValid()) return null;
 
+        return FindValidLotteryGachaData(nSelectID);
+    }
+
+    // IDが一致する有効なガチャデータの検索
+    private LotteryGachaData FindValidLotteryGachaData(int nTargetID)
+    {
         foreach (LotteryGachaData _lottery in cGachaData)
         {
-            // Picks the first valid entry whose nID equals nSelectID.
-            if (_lottery.isValid() && _lottery.nID == nSelectID)
+            // Picks the first valid entry whose nID equals nTargetID. Null entries are skipped,
+            // since the array can still hold the initial one during a receipt.
+            if (_lottery != null && _lottery.isValid() && _lottery.nID == nTargetID)
             {
                 return _lottery;
             }
